When a workout cannot be started, nothing tells the user. A bad workout type parameter fails silently. A failed modal push fails silently too. A number that names no workout type, such as 99, even starts a workout of a type that does not exist. Users should get a clear message explaining why nothing happened, and undefined workout types should be rejected.

Today `Start` wraps `StartWorkout` in a bare `catch` that discards everything. `StartWorkout` turns the parameter into a `WorkoutType` with `(WorkoutType)int.Parse(param.ToString())`. A null parameter therefore throws a NullReferenceException, and non-numeric text throws a FormatException. Both vanish in `Start`. A numeric value is cast without any check, so "99" becomes a `WorkoutType` that has no name. The HomeView is then prepared and pushed for it. The push itself sits inside its own try/catch in the main-thread lambda, so a failing `PushModalAsync` also disappears. The user taps a start button, a busy indicator flickers, and no view appears and no explanation is given.

I want two things. First, the parameter should be checked up front with readable messages. Second, every failure should come back to one spot that tells the user. In `StartWorkout` I reject a null parameter, and I reject any value that `int.TryParse` cannot read or that `Enum.IsDefined` does not know. Each case throws an ArgumentException whose text is meant to be shown as is. I also drop the inner try/catch around the push. Its failures then travel through `InvokeOnMainThreadAsync` to `Start` instead of being eaten halfway. One reporting point is simpler than alerts scattered in several places.

In `Start` I only record the exception in the catch. The alert is shown after the finally has cleared `IsInitializing`. If I awaited the alert inside the catch, the busy flag would stay set until the user dismissed the dialog. A small helper picks the text: an ArgumentException carries its own message, and anything else gets a general "The workout could not be started. Please try again." It displays the text through `DisplayAlert` on the main thread. It reads `Application.Current?.MainPage` defensively and swallows failures of the alert itself. `Start` is async void, so an exception escaping there would crash the app, and there is nowhere left to report it anyway. One catch here is that an ArgumentException raised deeper down, for example while resolving or positioning the view, would also show its own message. That seems acceptable, but it is worth remembering.

Some examples. With "2", or the int the app passes via `(int)track.Type`, nothing changes: the value is a defined type and the view is pushed as before. With "abc", the code today throws a FormatException that is discarded, and nothing is shown. Afterwards the user sees "'abc' is not a known workout type." With "99", the code today pushes a HomeView for an undefined type. Afterwards no view is pushed and the same kind of message names '99'. With null, the user now sees "No workout type was given." instead of nothing. The `WorkoutType` on the view model is still assigned before the push, so a failed push leaves it set, just as it does now.

Tests should pin down that `Execute("0")` and a numeric type still open the view and leave `IsInitializing` false. They should also check that a non-numeric or undefined value does not resolve or push a HomeView and still clears the busy flag. The status properties and `Refresh` are untouched. The comments on `Start`, on the parsing, and on the main-thread push all claim exceptions are discarded, so each of them has to be rewritten to match.

@@ -43,31 +43,75 @@
         }
 
         /// <summary>
-        /// Command handler, so async void: exceptions from StartWorkout are discarded here and the
-        /// finally always clears the busy flag.
+        /// Command handler, so async void: exceptions from StartWorkout are caught here, the busy
+        /// flag is cleared, and the user is then told why the workout did not start.
         /// </summary>
         private async void Start(object param)
         {
+            Exception error = null;
+
             try
             {
                 this.IsInitializing = true;
                 await this.StartWorkout(param);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                error = ex;
             }
             finally
             {
                 this.IsInitializing = false;
             }
+
+            if (error != null)
+            {
+                await this.ShowStartError(error);
+            }
+        }
+
+        private async System.Threading.Tasks.Task ShowStartError(Exception error)
+        {
+            // Parameter problems carry a message meant for the user; anything else gets a general
+            // text. A failure to show the alert itself is discarded, as there is nowhere left to
+            // report it.
+            string message = error is ArgumentException
+                ? error.Message
+                : "The workout could not be started. Please try again.";
+
+            try
+            {
+                var page = Application.Current?.MainPage;
+                if (page != null)
+                {
+                    await Device.InvokeOnMainThreadAsync(async () =>
+                    {
+                        await page.DisplayAlert("Unable to start workout", message, "OK");
+                    });
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private async System.Threading.Tasks.Task StartWorkout(object param)
         {
-            // The parameter is turned into a string, parsed as an int and cast. For example, "2"
-            // becomes the WorkoutType with value 2. Non-numeric text throws, and Start discards
-            // that exception.
-            WorkoutType workoutType = (WorkoutType)int.Parse(param.ToString());
+            // The parameter is turned into a string, parsed as an int and checked against the
+            // defined WorkoutType values. For example, "2" becomes the WorkoutType with value 2,
+            // while null, non-numeric text or an undefined number throws an ArgumentException
+            // whose message Start shows to the user.
+            if (param == null)
+            {
+                throw new ArgumentException("No workout type was given.");
+            }
+
+            if (!int.TryParse(param.ToString(), out int value) || !Enum.IsDefined(typeof(WorkoutType), value))
+            {
+                throw new ArgumentException($"'{param}' is not a known workout type.");
+            }
+
+            WorkoutType workoutType = (WorkoutType)value;
 
             var view = Container.Resolve<HomeView>();
 
@@ -80,23 +124,17 @@
             viewModel.WorkoutViewModel.Map = view.Map;
             view.BindingContext = viewModel;
 
-            // The push runs on the main thread; any exception from it is discarded inside the
-            // lambda.
+            // The push runs on the main thread; an exception from it reaches Start, which tells the
+            // user the workout could not be started instead of failing silently.
             await Device.InvokeOnMainThreadAsync(async () =>
             {
-                try
-                {
-                    // A view that already has a parent is detached before it is pushed again.
-                    if (view.Parent != null)
-                    {
-                        view.Parent = null;
-                    }
-
-                    await Application.Current.MainPage.Navigation.PushModalAsync(view, true);
-                }
-                catch (Exception)
-                {
-                }
+                // A view that already has a parent is detached before it is pushed again.
+                if (view.Parent != null)
+                {
+                    view.Parent = null;
+                }
+
+                await Application.Current.MainPage.Navigation.PushModalAsync(view, true);
             });
         }
 
